An apartment shows its agreed total, the rest to pay and the amounts received by cash, credit and bank, but not how far its payments have come. Every reader has to work that out again. Money received with any other payment type also falls outside the breakdown.

Please have the apartment data also give the percentage paid, whether it is fully paid, any amount overpaid, the number of instalments in total, paid and pending, the amount received by other means, and each method's share of what was received. The existing figures must keep their values.

The DTO already carries the raw ingredients of a payment overview. RestOfPayments is TotalPrice minus TotalPaymentAmount, and three totals split the received money into cash, credit and bank. What it lacks is the next step: a figure saying that half is paid, a flag saying that nothing is due any more, and a count of the instalments behind those amounts. Any page or report that wants these has to derive them itself.

Deriving them outside is easy to get subtly wrong. RestOfPayments is null when TotalPrice is null, according to its comment, and it turns negative when more than the total comes in. A division by the total also needs a guard against zero. If every reader makes its own choice there, two screens can disagree about the same apartment, so one definition beside the existing figures is worth having.

There is also a real gap in the split by method. PaidWith keeps only entries with a Cashier whose PaymentType equals the requested one, and the totals ask for Cash, Credit, and BankTransfer together with Loan. The comment on TotalPaymentAmount suggests that it counts entries whatever their type. An entry with another type therefore raises the overall figure but appears in none of the three totals.

Take a total of 100000, one entry of 30000 in cash, one of 20000 with a type outside those four, and a third entry without a Cashier. Today RestOfPayments gives 50000, TotalPaymentByCash gives 30000, and the credit and bank totals give 0. Nothing explains the 20000 that is missing from the split, and nothing says that two of three instalments are in.

With the new members the same apartment reports PaymentProgress 50 and IsFullyPaid false. InstalmentCount is 3, PaidInstalmentCount is 2 and PendingInstalmentCount is 1. TotalPaymentByOther is 20000, CashPaymentShare is 60, OtherPaymentShare is 40, and the credit and bank shares are 0. The older figures come out exactly as before, because I leave their expressions alone.

I compute TotalPaymentByOther by subtracting the three totals from TotalPaymentAmount rather than by filtering for types that are none of the four. A filter would repeat the list of types in a second place, and the two could drift apart when a type moves into one of the named totals. Subtraction makes the four amounts add up by construction, which is the property a reader of the breakdown relies on.

Loans stay inside the bank figure. TotalPaymentByBank already sums BankTransfer and Loan, so BankPaymentShare follows that grouping and its comment says so. Splitting loans out would be a separate decision about how the business reads these numbers, and moving them would change a value that callers get today.

All the percentages go through one private helper, PercentOf. It returns null when the whole is null, zero or negative, or when the part is null, and otherwise rounds to two decimals with halves away from zero. Null is more honest than 0 here: an apartment without a positive total has no progress to speak of, and shares of nothing received do not exist. The helper multiplies before it divides, so a ratio such as one third loses as little precision as possible.

Rounding is the reason IsFullyPaid must not be built on PaymentProgress. With a total of 100000 and 99999 received, the exact percentage is 99.999, which rounds to 100.00 although 1 is still due. IsFullyPaid compares TotalPaymentAmount with TotalPrice directly and stays false in that case. I put this in its remarks so that nobody later simplifies it into a check for 100.

Overpayment needs its own treatment. If 100010 comes in against a total of 100000, RestOfPayments is -10 today, and a reader has to know what the sign means. I keep that value, since someone may depend on it, and add Overpayment, which gives 10. PaymentProgress then shows 100.01 rather than being capped, because a cap would hide the situation that Overpayment describes.

A zero total is the awkward corner. The agreed total falls back to Size times Price, so an apartment with no price set probably ends up at zero. Treating that as fully paid would be wrong, so IsFullyPaid requires a total above 0. Overpayment hangs on the same flag and gives 0 there, so a deposit on an unpriced apartment is not announced as an excess. A null total behaves the same way, because the lifted comparison is false.

For the counts I had to decide what a paid instalment is. Having a Cashier is not enough, since PaidWith already allows a Cashier with a null amount and adds 0 for it. I count an entry as paid only when its Cashier amount is above 0, and pending is simply the remainder. A null schedule list gives 0 for all three. A partly settled instalment still counts as paid, because these lines offer no expected amount per entry to compare with.

The new members are all computed and have no setter, like RestOfPayments, so there is nothing to fill and nothing to store. They will probably appear as additional fields wherever this DTO is serialised, which should be harmless to a consumer that ignores unknown fields, but a strict one has to be checked. Like the present totals, they walk the list at each read; for a payment schedule that is probably short, I see no need to hold the results.

Tests should pin the two worked cases, the 99999 case where the rounded progress is 100 but the flag is false, and an exact match, where the flag is true and Overpayment is 0. They should also cover a null list, a null total, a zero total with money received, and a Cashier without an amount, which must count as pending. One check should assert that the cash, credit, bank and other amounts add up to TotalPaymentAmount. The shares should not be asserted to total exactly 100, since each is rounded on its own.

@@ -29,6 +29,16 @@
     /// True for both reserved and sold apartments; every other status counts as free.
     /// </summary>
     public bool IsReservedOrSold => Status == Status.BookedFor || Status == Status.Sold;
+
+    /// <summary>
+    /// True once the payments received reach TotalPrice; false while no total above 0 is agreed.
+    /// </summary>
+    /// <remarks>
+    /// Compares the amounts themselves: PaymentProgress is rounded and can show 100 slightly
+    /// before everything is paid.
+    /// </remarks>
+    public bool IsFullyPaid => TotalPrice > 0 && TotalPaymentAmount >= TotalPrice;
+
     public PaymentType? PaymentType { get; set; }
 
     public Guid? ClientId { get; set; }
@@ -71,6 +81,24 @@
     public decimal? Payment { get; set; }
 
     /// <summary>
+    /// Number of entries in the schedule list; 0 when the list is null.
+    /// </summary>
+    public int InstalmentCount => ScheduleApartment?.Count ?? 0;
+
+    /// <summary>
+    /// Number of schedule entries whose Cashier carries an amount above 0.
+    /// </summary>
+    /// <remarks>
+    /// A Cashier without an amount does not make an instalment paid.
+    /// </remarks>
+    public int PaidInstalmentCount => ScheduleApartment?.Count(s => s.Cashier?.Amount > 0) ?? 0;
+
+    /// <summary>
+    /// Number of schedule entries for which no money has been received yet.
+    /// </summary>
+    public int PendingInstalmentCount => InstalmentCount - PaidInstalmentCount;
+
+    /// <summary>
     /// Agreed total: Amount if set, otherwise Size * Price.
     /// Handles apartments with an agreed amount without individual Price set.
     /// </summary>
@@ -82,6 +110,21 @@
     public decimal? RestOfPayments => TotalPrice - TotalPaymentAmount;
 
     /// <summary>
+    /// Amount received beyond TotalPrice; 0 in every other case, also while no total above 0 is
+    /// agreed.
+    /// </summary>
+    public decimal? Overpayment => IsFullyPaid ? TotalPaymentAmount - TotalPrice : 0;
+
+    /// <summary>
+    /// Percentage of TotalPrice already paid, rounded to two decimals; null while no total above 0
+    /// is agreed.
+    /// </summary>
+    /// <remarks>
+    /// E.g. total 100000 with 50000 paid gives 50; an overpayment goes above 100.
+    /// </remarks>
+    public decimal? PaymentProgress => PercentOf(TotalPaymentAmount, TotalPrice);
+
+    /// <summary>
     /// A null schedule list counts as 0 paid; entries without a Cashier add 0, whatever their
     /// payment type.
     /// </summary>
@@ -94,14 +137,45 @@
     public decimal TotalPaymentByCash => PaidWith(CytaVex.Enums.PaymentType.Cash);
 
     /// <summary>
+    /// Percentage of TotalPaymentAmount received in cash; null while nothing has been received.
+    /// </summary>
+    public decimal? CashPaymentShare => PercentOf(TotalPaymentByCash, TotalPaymentAmount);
+
+    /// <summary>
     /// Montant total payé par crédit.
     /// </summary>
     public decimal TotalPaymentByCredit => PaidWith(CytaVex.Enums.PaymentType.Credit);
 
     /// <summary>
+    /// Percentage of TotalPaymentAmount received by credit; null while nothing has been received.
+    /// </summary>
+    public decimal? CreditPaymentShare => PercentOf(TotalPaymentByCredit, TotalPaymentAmount);
+
+    /// <summary>
     /// Montant total payé par virement bancaire.
     /// </summary>
     public decimal TotalPaymentByBank => PaidWith(CytaVex.Enums.PaymentType.BankTransfer) + PaidWith(CytaVex.Enums.PaymentType.Loan);
+
+    /// <summary>
+    /// Percentage of TotalPaymentAmount received by bank transfer or loan; null while nothing has
+    /// been received.
+    /// </summary>
+    public decimal? BankPaymentShare => PercentOf(TotalPaymentByBank, TotalPaymentAmount);
+
+    /// <summary>
+    /// Amount received with any payment type not covered by the cash, credit and bank totals.
+    /// </summary>
+    /// <remarks>
+    /// Taken as the remainder, so the four totals always add up to TotalPaymentAmount.
+    /// </remarks>
+    public decimal TotalPaymentByOther =>
+        (TotalPaymentAmount ?? 0) - TotalPaymentByCash - TotalPaymentByCredit - TotalPaymentByBank;
+
+    /// <summary>
+    /// Percentage of TotalPaymentAmount received by other means; null while nothing has been
+    /// received.
+    /// </summary>
+    public decimal? OtherPaymentShare => PercentOf(TotalPaymentByOther, TotalPaymentAmount);
 
     /// <summary>
     /// Only schedule entries with a Cashier and the exact payment type count; a null Cashier amount
@@ -111,6 +185,16 @@
         (ScheduleApartment ?? new List<ScheduleApartment>())
         .Where(s => s.Cashier != null && s.PaymentType == type)
         .Sum(s => s.Cashier.Amount ?? 0);
+
+    /// <summary>
+    /// Null when either value is null or the whole is not above 0; otherwise rounded to two
+    /// decimals, halves away from zero.
+    /// </summary>
+    private static decimal? PercentOf(decimal? part, decimal? whole) =>
+        part is not null && whole > 0
+            ? Math.Round(part.Value * 100 / whole.Value, 2, MidpointRounding.AwayFromZero)
+            : null;
+
     public decimal? ReferencePrice { get; set; }
     public double? NegociationPercentage { get; set; }
     public virtual List<ScheduleApartment> ScheduleApartment { get; set; }
